The converter cannot give the CD-cover mode a look of its own. Outside the detail view it always gets the spaced-tiles style, and with the detail flag on it gets the same detail style as every other mode, so cover-shaped artwork can't be laid out differently.

Let a declaration supply two optional styles, CDCover for the ordinary view and CDCoverDetailView for the detail view. Each is independent of the other. Where one is not set, CD-cover must keep getting exactly the style it gets today, and results for all other modes must not change.

The converter takes a ViewAs mode and a detail-view flag and hands back one of its Style properties. Four of the modes named in the switch have a property that matches them, or nearly so. The exception is eCDCover, which shares a case body with eSpacedTiles and returns SpacedTiles. The comment there says as much: the mode has no style of its own. A user who picks CD covers therefore sees the spaced-tiles look, whatever the person declaring the converter would have liked.

The detail view has the same limit for a different reason. When isDetailView is true, the method returns DetailView before it reaches the switch, and the mode plays no part. For most modes that is a sensible rule, since a detail layout has little to do with tile size. Covers are the case where it pinches, because artwork of another shape can want another arrangement beside the details. Solving only the switch would leave the mode distinct in one view and generic in the other, so I want both handled together.

The natural shape is two more Style properties beside the existing ones, CDCover and CDCoverDetailView, set the same way as the rest. I considered making do with SpacedTiles and letting the style itself react to the mode, but then a style would have to know about a choice this converter exists to make. A general table from mode and flag to style is another option. It would cover every combination, yet it would also change how the converter is declared, and only one mode currently borrows another's style.

Both properties have to be optional. Existing declarations probably set only the five styles there today, so a missing CD-cover style cannot simply be returned as null: those places would lose the look they have now. When CDCover is null I fall back to SpacedTiles, and when CDCoverDetailView is null I fall back to DetailView. Those are exactly the two results the present lines give, so a declaration that says nothing new gets nothing new.

The two fallbacks should stay independent. It is tempting to let CDCover stand in for a missing CDCoverDetailView, on the idea that any cover style beats a generic one. That would be wrong, because a tile style shown while the detail flag is on would drop the detail layout altogether. Somebody who sets only CDCover should see covers change in the ordinary view and keep the shared detail style in the other. The reverse holds as well: setting only CDCoverDetailView leaves the ordinary view on SpacedTiles.

Take values of eCDCover and false. Under the present lines the result is SpacedTiles in every configuration. Under the new ones it is CDCover if that is set and SpacedTiles if not. With eCDCover and true, the present result is always DetailView, and the new one is CDCoverDetailView when set, otherwise DetailView. With eLargeTiles and true the answer is DetailView before and after, even if both new properties are filled in, because the detail choice only departs from the shared style for eCDCover.

The order of the checks stays as it is: the flag is looked at first, and the mode only refines the answer within the detail branch. This matters for a mode the switch does not list. With the flag on, such a mode gets DetailView today, and testing for eCDCover alone keeps that true. Moving the whole decision into one switch over the mode would have made it easy to turn that case into null by accident. I put each choice with its fallback in a small private method, so Convert stays a plain selection.

Some comments become false and have to follow. The header counts five styles and says the detail flag takes precedence over the mode, the detail branch says the mode is ignored entirely, and the switch says CD cover has no style of its own. While rewording the header I also want it to say that unlisted modes give null only with the detail flag off, since that is what the early return means.

A test can use distinct Style instances and compare references. It should pin eCDCover with the flag off and on, each with both new properties unset, with only one of them set, and with both set. The one-set cases matter most, as they catch a fallback that crosses from one view to the other. Beyond that, eSpacedTiles should still return SpacedTiles when CDCover is set, since the two modes stop sharing a case body, and another mode with the flag on should still return DetailView when CDCoverDetailView is set.

@@ -1,8 +1,10 @@
 /*
  * Chooses a list box style from two bound values: a ViewAs mode in values[0] and a detail-view
- * flag in values[1]. The five styles are properties filled in wherever the converter is declared.
- * The detail flag takes precedence over the mode. Too few values, wrong value types and unlisted
- * modes all give null.
+ * flag in values[1]. The styles are properties filled in wherever the converter is declared.
+ * The detail flag is looked at before the mode. The CD-cover mode can have two styles of its own,
+ * one for the ordinary view and one for the detail view. Where one of them is not set, the mode
+ * uses the style it shares with others. Too few values and wrong value types give null, and so do
+ * unlisted modes while the detail flag is off.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,12 @@
         public Style LargeTiles { get; set; }
         public Style AsList { get; set; }
 
+        // Optional. The CD-cover mode outside the detail view; SpacedTiles is used when not set.
+        public Style CDCover { get; set; }
+
+        // Optional. The CD-cover mode in the detail view; DetailView is used when not set.
+        public Style CDCoverDetailView { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // With fewer than two values, for example before every binding has resolved, the
@@ -35,10 +43,11 @@
                     if (x is bool)
                     {
                         bool isDetailView = (bool) x;
-                        // When the detail view is on, the ViewAs mode is ignored entirely.
+                        // When the detail view is on, the ViewAs mode only matters for CD covers,
+                        // which can have a detail style of their own.
                         if (isDetailView)
                         {
-                            return this.DetailView;
+                            return this.GetDetailViewStyle(viewAs);
                         }
 
                         switch (viewAs)
@@ -47,10 +56,10 @@
                                 return this.SmallTiles;
 
                             case BroadcastViewsMode.ViewAs.eSpacedTiles:
-                            // The CD-cover mode has no style of its own and reuses the
-                            // spaced-tiles style.
+                                return this.SpacedTiles;
+
                             case BroadcastViewsMode.ViewAs.eCDCover:
-                                return this.SpacedTiles;
+                                return this.GetCDCoverStyle();
 
                             case BroadcastViewsMode.ViewAs.eLargeTiles:
                                 return this.LargeTiles;
@@ -66,6 +75,28 @@
             return null;
         }
 
+        // Every mode shares DetailView, except CD covers when they have been given their own style.
+        private Style GetDetailViewStyle(BroadcastViewsMode.ViewAs viewAs)
+        {
+            if (viewAs == BroadcastViewsMode.ViewAs.eCDCover && this.CDCoverDetailView != null)
+            {
+                return this.CDCoverDetailView;
+            }
+
+            return this.DetailView;
+        }
+
+        // Without a style of its own, the CD-cover mode reuses the spaced-tiles style.
+        private Style GetCDCoverStyle()
+        {
+            if (this.CDCover != null)
+            {
+                return this.CDCover;
+            }
+
+            return this.SpacedTiles;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
